A relation is one-way: the object that owns it knows what it points to, but the target knows nothing about who refers to it. To find the objects referring to a given parcel or record, a caller has to go through every relation, read its identifiers one by one and remember whether they are object or record identifiers. Let a relation answer directly whether it refers to a given object (entity code plus identifier) or a given record, and at which position an identifier sits. The two kinds of identifier must never be mixed up. Existing behaviour stays as it is.

The relation already holds everything needed to say what it points to, but it only answers in one direction. getId takes an index and returns the identifier stored there, and isObjectId and isRecordId say how those identifiers should be read. Nothing takes an identifier and says whether the relation refers to it. The class comment states that the relation is one-way, so looking from the target back to its referrers can only be done by asking each relation in turn, and that question is the one the class leaves to its callers.

Doing it outside the class means a loop up to getIdsCount, a string comparison at each step, and a separate check of the kind of relation. That last check is easy to forget. The same text, say "17", can be an object identifier in one relation and a record identifier in another, and a loop that compares only identifiers would take both as hits. The distinction depends entirely on whether the entity code is empty, which is this class's own rule, so the question belongs here.

I want two questions rather than one. pointsToObject takes an entity code and an identifier, while pointsToRecord takes only an identifier, because a relation by record identifier has no entity code to compare. A single method with an optional code would have to treat an empty argument as a switch to record mode, and a caller with a missing code would then silently get an answer to a different question. With two names the caller states which kind is meant, and each method first checks isObjectId or isRecordId.

Both rest on getIdIndex, which returns the zero-based position of an identifier, or -1 when it is absent. I make it public because the position has a use of its own: the table code builds its record array by looking up getId(i) for each i, so the index of an identifier is also the index of its record in that array. If an identifier was added twice, the first position is returned, which is what List.IndexOf does, and the comment should say so.

Take a relation with entity code "DZE" and the identifiers "17" and "42". Today isObjectId gives true and getId(1) gives "42", but finding out that "42" is there takes a loop. With the new methods getIdIndex("42") gives 1 and getIdIndex("99") gives -1. pointsToObject("DZE", "42") is true, pointsToObject("BUD", "42") is false because the entity differs, and pointsToRecord("42") is false because this relation does not use record identifiers.

Now take a relation with a null entity code and the single identifier "17". isRecordId gives true today, and pointsToRecord("17") will be true as well. pointsToObject("", "17") and pointsToObject(null, "17") are both false, since isObjectId is already false. That guard matters: if the stored code were an empty string, comparing codes alone would make an empty argument match. A relation with no identifiers answers false to both questions and gives -1 for any position.

The comparison is exact and case-sensitive, both for the code and for the identifier. I would rather not trim or fold case, because a relation could then claim to point at something that a record lookup fails to find. The index tables probably match keys exactly too, but that still has to be checked before anyone relies on the two agreeing. The search is linear, which suits a relation that normally names one record and only sometimes several; a hash set next to the list would add state to keep in step for little gain.

Nothing existing has to change its result: getId, isObjectId and isRecordId keep their bodies, and the section and table code that calls them is unaffected. The class comment should mention the new questions, since that is where a reader learns that relations go one way. Tests should pin down the two examples above, the empty and null entity code, a duplicated identifier returning its first position, a relation without identifiers, and a difference in letter case counting as no match.

@@ -9,6 +9,9 @@
 	/// </summary>
 	/// <remarks>
 	/// Relacja jest jednokierunkowa. Obiekt może wskazywać na inny obiekt.
+	/// Wskazywany obiekt nie zna obiektów, które się do niego odwołują. Aby je odszukać, należy
+	/// zapytać kolejne relacje, czy wskazują na dany obiekt (pointsToObject) lub rekord
+	/// (pointsToRecord).
 	/// </remarks>
 	public class SwdeDataRelation
 	{
@@ -67,6 +70,17 @@
 			return this.idList[index];
 		}
 		/// <summary>
+		/// Zwraca indeks podanego identyfikatora lub -1, gdy relacja go nie zawiera.
+		/// </summary>
+		/// <remarks>
+		/// Wielkość liter ma znaczenie. Gdy identyfikator występuje wielokrotnie, zwracany jest
+		/// indeks pierwszego wystąpienia.
+		/// </remarks>
+		public int getIdIndex(String id)
+		{
+			return this.idList.IndexOf(id);
+		}
+		/// <summary>
 		/// Zwraca ilość identyfikatorów w bloku wskazanym przez atrybut.
 		/// </summary>
 		public int getIdsCount()
@@ -84,11 +98,34 @@
 			return !String.IsNullOrEmpty(entityCode);
 		}
 		/// <summary>
+		/// Sprawdza, czy relacja wskazuje na obiekt danej encji o podanym identyfikatorze obiektowym.
+		/// </summary>
+		/// <remarks>
+		/// Dla relacji wskazującej przez identyfikatory rekordów wynikiem jest zawsze false.
+		/// </remarks>
+		public bool pointsToObject(String entityCode, String id)
+		{
+			// Without the isObjectId check an empty code would match a relation by record id.
+			return isObjectId()
+				&& this.entityCode == entityCode
+				&& getIdIndex(id) >= 0;
+		}
+		/// <summary>
 		/// Sprawdza, czy ten obiekt wskazuje na rekord przez rekordowy identyfikator.
 		/// </summary>
 		public bool isRecordId()
 		{
 			return String.IsNullOrEmpty(entityCode);
+		}
+		/// <summary>
+		/// Sprawdza, czy relacja wskazuje na rekord o podanym identyfikatorze rekordowym.
+		/// </summary>
+		/// <remarks>
+		/// Dla relacji wskazującej przez identyfikatory obiektowe wynikiem jest zawsze false.
+		/// </remarks>
+		public bool pointsToRecord(String id)
+		{
+			return isRecordId() && getIdIndex(id) >= 0;
 		}
 
 		/// <summary>
